In the publish helper, the rule that the inner publish row takes part only when it is being inserted or updated is spelled out separately in both primary-key callbacks and again in the id-update callback, where the forwarding call itself is written twice. Anyone adjusting the rule has to find and change each copy, and a missed one would leave the inner row with only some of its callbacks. State the rule once for these three callbacks and forward the id update from a single place. Saving behaviour must stay exactly as it is.

Three callbacks here answer the same question before they touch the inner row: is this save going to write it? OnPrimaryKeyRequestAsync and OnPrimaryKeyUpdateAsync each fetch the publish state into a local and compare it with Insert and with Update. OnIdUpdateAsync asks the same thing through a switch with one case for Insert and one for Update. The answer is the same in all three, but nothing in the code says that they are meant to agree.

The id-update switch is the most awkward of them. Both cases end in the same awaited call to OnIdUpdateAsync on _publishRow, and the only real difference is that Insert first copies _rowId into RecordId. A reader has to compare the two cases line by line to learn that. If someone later changed how the call is forwarded, they could easily fix one case and forget the other.

I want a small private predicate next to GetPublishState that takes a PublishSaveState and is true for Insert and Update. It belongs there because it interprets the value which that method returns. It can be static, since it reads no fields, and private, since PublishSaveState is a detail of saving that callers have no use for. WritesPublishRow seems a fair name: it says what the two states have in common instead of listing them again.

I considered having the predicate take no argument and call GetPublishState itself. That would suit the key callbacks, but OnIdUpdateAsync also needs to know whether the action is Insert, so it would end up working out the state twice in one callback. Passing the state in keeps one evaluation per callback, as now. I also considered one forwarding helper that receives the inner call as a delegate, but that hides three plain awaits behind a lambda and still needs special handling for the record id.

The order inside OnIdUpdateAsync matters. For an insert, RecordId has to be set before the inner row gets its callback, because the comment there says that a row id arriving late must still reach the inserted row. So the Insert check sits inside the predicate's branch, ahead of the single await. The OnElementIdUpdate event must stay outside that branch, since it is raised whatever the action, including Nothing. Moving it inside would silently drop the notification for deletes and for saves with nothing to do.

Take an insert with _rowId at 42. Today the Insert case sets RecordId to 42, awaits the inner callback and then the event is raised if anyone subscribes. With the new lines the predicate is true, the Insert check is true, RecordId becomes 42, and the same await and event follow. For an update, the present Update case only awaits the inner row; afterwards the predicate is true, the Insert check is false, RecordId is left alone, and the single await runs. For Delete or Nothing, neither case matches today and the predicate is false afterwards, so in both versions only the event remains.

The key callbacks come out the same way. With Insert or Update, pkContainer is still handed on to the inner row, and with Delete or Nothing the method finishes without touching it. The state is still read once, before the await, so nothing the inner row does while it runs can alter the decision. The local named s is no longer needed in either method. No public member changes, so code that sets IsPublished or reads PublishStart and PublishEnd through a PublishHelper property is not affected.

A test should pin the routing down for all four states: the two key callbacks and the id update reach the inner row for Insert and Update and never for Delete or Nothing. It should also check that RecordId takes the current row id on an insert but is not rewritten on an update, and that OnElementIdUpdate fires exactly once per id update in every state. Observing the inner row probably takes a test double or a batch-level check, because it is a private field; that part still has to be worked out.

@@ -231,6 +231,17 @@
 				return PublishSaveState.Update;
 			}
 			return PublishSaveState.Nothing;
+		}
+
+		/// <summary>
+		/// Tells if the given action writes the inner publish row, which is so for an insert and an
+		/// update. For a delete or no action, the id and key callbacks do not reach that row.
+		/// </summary>
+		/// <param name="saveState"></param>
+		/// <returns></returns>
+		private static bool WritesPublishRow(PublishSaveState saveState)
+		{
+			return saveState == PublishSaveState.Insert || saveState == PublishSaveState.Update;
 		}
 
 		/// <summary>
@@ -321,9 +332,8 @@
 
 		async Task INestedPersist.OnPrimaryKeyRequestAsync(PKContainer pkContainer)
 		{
-			PublishSaveState s = GetPublishState();
 			// Key callbacks reach the inner row only when it will be inserted or updated.
-			if (s == PublishSaveState.Insert || s == PublishSaveState.Update)
+			if (WritesPublishRow(GetPublishState()))
 			{
 				await ((INestedPersist)_publishRow).OnPrimaryKeyRequestAsync(pkContainer);
 			}
@@ -331,8 +341,7 @@
 
 		async Task INestedPersist.OnPrimaryKeyUpdateAsync(PKContainer pkContainer)
 		{
-			PublishSaveState s = GetPublishState();
-			if (s == PublishSaveState.Insert || s == PublishSaveState.Update)
+			if (WritesPublishRow(GetPublishState()))
 			{
 				await ((INestedPersist)_publishRow).OnPrimaryKeyUpdateAsync(pkContainer);
 			}
@@ -341,17 +350,15 @@
 		async Task INestedPersist.OnIdUpdateAsync()
 		{
 			PublishSaveState saveState = GetPublishState();
-			switch (saveState)
-			{
-				case PublishSaveState.Insert:
+			if (WritesPublishRow(saveState))
+			{
+				if (saveState == PublishSaveState.Insert)
+				{
 					// The record id is copied again, so a row id set after OnPreIdUpdateAsync
 					// still reaches the inserted row.
 					_publishRow.RecordId = _rowId;
-					await ((INestedPersist)_publishRow).OnIdUpdateAsync();
-					break;
-				case PublishSaveState.Update:
-					await ((INestedPersist)_publishRow).OnIdUpdateAsync();
-					break;
+				}
+				await ((INestedPersist)_publishRow).OnIdUpdateAsync();
 			}
 			// Raised whatever the action, including Nothing.
 			if (OnElementIdUpdate != null)
